In high-quality projection, a small body's depth range is derived strictly from its surface radius. Irregular bodies, especially custom models whose geometry reaches past that radius, can therefore have parts fall outside the range and get clipped. I'd like a per-surface setting that widens the depth range by a chosen fraction of the radius. Its default must leave today's behaviour unchanged.

When SkyCoreBase.ProjectionHighQuality is on, UpdateTransformation derives the depth range for mvp1 from two numbers. One is the distance between the body and the viewer (magnitude). The other is baseBody.bodyObject.SurfaceRadius. zMin is magnitude minus radius, which puts the near plane exactly on the body's near surface. zMax is twice the radius, the body's diameter. That works for a sphere. Small bodies are often not spheres, though, and the same class picks custom meshes for them in ConfigureLoader whenever ObjectModelType is Custom. A lumpy asteroid model with a bulge beyond SurfaceRadius sits partly in front of zMin or behind the far end of the span. The depth range is computed from the radius alone, so nothing can account for that overhang.

I want a serialized field, depthPadding, as a fraction of the radius, plus a public property so code can set it. The component is loaded as a prefab through the "Small" resource path, so an inspector field is the natural place to tune it per body type. CometSurface derives from this class and gets the option for free. The default is 0f, so existing prefabs and the comet subclass behave exactly as before until someone sets a value.

In UpdateTransformation I compute an extent equal to the radius times one plus the padding. Both zMin and zMax use that extent in place of the raw radius: zMin becomes magnitude minus extent and zMax becomes twice the extent. The range then grows symmetrically around the body's centre. A fraction is better than an absolute padding in world units. Radii of small bodies vary over orders of magnitude, and a relative value stays meaningful when one prefab serves many bodies. I considered growing only zMax, but an overhang toward the viewer clips just as badly as one away from it, so both ends have to move.

The property setter clamps negative values to zero. The computation also takes the maximum with 0.0, so a negative value typed straight into the inspector cannot shrink the range below the surface and clip a perfectly round body. The existing comment with the worked example has to be updated so it describes the extent rather than the bare radius. Nothing in ConfigureLoader changes. The non-high-quality path still leaves mvp1 untouched.

Take a distance of 10 and a radius of 2. Today that gives zMin 8 and zMax 4. With the default padding of 0, extent is 2 and the result is still zMin 8 and zMax 4. With a padding of 0.25, extent is 2.5, giving zMin 7.5 and zMax 5. A test should pin down both cases, and also check that a padding of -1 yields the same 8 and 4 as zero.

@@ -10,6 +10,19 @@
 {
     public class SmallSurface : SolidSurface
     {
+        // Extra depth allowance, as a fraction of SurfaceRadius, for bodies whose geometry reaches
+        // beyond that radius (irregular custom models, for instance). The default of 0 keeps the
+        // depth range exactly at the surface radius. Negative values are treated as 0.
+        [SerializeField]
+        [Tooltip("Fraction of the surface radius added to the high-quality depth range on both sides.")]
+        private float depthPadding = 0f;
+
+        public float DepthPadding
+        {
+            get { return depthPadding; }
+            set { depthPadding = Mathf.Max(0f, value); }
+        }
+
         protected override void ConfigureLoader()
         {
             base.ConfigureLoader();
@@ -69,10 +82,13 @@
                 var direction = baseBody.bodyObject.Position - transform.position;
                 double magnitude = Evrerel.MathLib.Vector3D.Distance(baseBody.bodyObject.Position, SkyCoreBase.Viewer.Position);
                 double radius = baseBody.bodyObject.SurfaceRadius;
-                // The depth range starts at the body's near surface and spans its diameter. For
-                // example, a distance of 10 and a radius of 2 give zMin 8 and zMax 4.
-                double zMin = magnitude - radius;
-                double zMax = 2.0 * radius;
+                double extent = radius * (1.0 + System.Math.Max(0.0, depthPadding));
+                // The depth range starts at the body's outermost extent (its surface radius widened
+                // by depthPadding) and spans twice that extent. For example, a distance of 10 and a
+                // radius of 2 give zMin 8 and zMax 4 with no padding, and zMin 7.5 and zMax 5 with a
+                // padding of 0.25.
+                double zMin = magnitude - extent;
+                double zMax = 2.0 * extent;
                 SkyCoreBase.UpdateMatrix(ref mvp1, SkyCoreBase.Viewer.Position - direction, transform.localToWorldMatrix, zMin, zMax);
                 meshRenderer.material.SetMatrix("mvp1", mvp1);
             }
